The image viewer keeps several render jobs in its cache but shows one at a time, and activity on the other jobs disturbs the one on screen. When a background job changes or gains an output, the viewer jumps to the last output of the job being viewed. Removing a background job blanks the viewer. Only the displayed job should move or clear the selection, and a removed job should stop influencing the viewer altogether. Outputs that arrive while a job is in the background must also be there, with the first one selected, when the viewer returns to it.

The viewer subscribes to each job once, on its first Initialize, and those subscriptions stay in place until CleanItemCache is called for that job. So after a user has looked at two jobs, both deliver events to the same handlers, although only one of them is the current RenderJobDm. The handlers have to work out which job is speaking, and at present they don't.

RenderJobDmOnPropertyChanged never looks at sender. It checks that the current job is in the cache and then selects the last item of that job, whoever raised the event. Suppose job A is shown with three outputs and the user has picked the first. Job B, cached earlier, changes any property. Under the present lines the selection becomes A's third output, which has nothing to do with what happened on B. RenderOutputDmOnCollectionChanged behaves the same way: an output added to B also lands the user on A's third output.

CleanItemCache has the harsher version of the same fault. It sets SelectedOutputItemVm to null unconditionally, and the comment above it even admits that this happens when the removed job is not the current one. Removing B while A is on screen therefore clears A's image and drops its player, leaving an empty viewer for a job that still exists. The output controller calls this method with the job being removed, so that job need not be the one on display.

The cause is shared, so I want one rule: an event may touch the selection only if it belongs to the current job. For job events I compare sender with RenderJobDm through a small IsCurrentJob helper, and CleanItemCache asks the same question of its argument. I use Equals rather than a reference test because the cache is a dictionary keyed by the job, and the current-job test should agree with the way the dictionary matches its keys. For collection events the sender is the collection, so I compare it by reference with the current job's RenderOutputDm.

An alternative is to drop the subscriptions whenever the viewer switches jobs and attach them again on return. That would make the handlers simpler, but it turns the cache entry and its subscriptions into two lifetimes to keep in step, where today they begin and end together. Filtering at the top of each handler leaves that arrangement alone and keeps the behaviour for the current job as it is: any property change still selects its last item, and a new output still jumps to the newest one.

Ignoring background events raises the question of what happens to outputs that arrive in the meantime. The present code does not handle that well either, since the collection handler only refreshes the list of the current job. If B is cached with no outputs and gains two while A is shown, returning to B takes FirstOrDefault of the stale cached list, gets null and returns early with nothing displayed. I read OutputItemVmList in Initialize instead, which wraps the missing outputs before the first is taken, so the same sequence selects the first of the two. RenderJobDm is already assigned and its cache entry already exists at that point, so the property returns the cached list rather than null.

That has one small consequence. Visibility depends on the last item of a completed job, and the list can now grow inside Initialize after RenderJobDm has been assigned. I raise Visibility once more after the selection is set, so that bindings do not keep an answer computed from the shorter list.

Removal also needs to be complete. CleanItemCache detaches the job, its output collection and its processor status, but not OutputItemVmOnPropertyChanged, which Initialize or the OutputItemVmList getter attaches to every wrapper. A wrapper from a removed job that changes later would still raise notifications here. I look up the cached list before removing the entry and detach each wrapper. For a job that was never cached the lookup finds nothing and the rest of the method remains as harmless as before.

The main assumption is that senders are honest: a job raises PropertyChanged with itself as sender, and RenderOutputDm raises CollectionChanged with the same object that the property returns. That is the usual convention, and probably what the base classes do, but it still has to be checked, because a wrapper forwarding an inner collection's events would make the current job look like a stranger and its new outputs would no longer be selected.

Tests should pin down both directions. With A current and its first output selected, changing B, adding an output to B and cleaning B must each leave the same item selected, while adding an output to A must still select the new one and cleaning A must still clear the selection and announce OutputItemVmList and ShowPrevNext. A further case should cache B empty, switch to A, add two outputs to B and initialize B again, expecting its first output. A last one should check that a wrapper of a cleaned job no longer causes ItemSelected to be raised when it is ticked.

@@ -3,8 +3,9 @@
  * wrappers and tracks one selected item, which it shows as a still image, as a video thumbnail
  * with a player, or as nothing. Initialize must run before most members are useful: it sets the
  * job, builds that job's cache entry and event subscriptions the first time the job is seen, and
- * selects the first item. Later job, collection and processor-status events raise notifications
- * and move the selection. The selection setter calls UpdateView, which sets ViewerImageSource,
+ * selects the first item. Later job and collection events move the selection, but only when they
+ * come from the current job; events of other cached jobs are ignored. Processor-status events only
+ * raise notifications. The selection setter calls UpdateView, which sets ViewerImageSource,
  * whose setter calls UpdateRectangle to fill and size the shared Rectangle. CleanItemCache
  * detaches what Initialize attached for a job.
  */
@@ -155,9 +156,9 @@
             }
 
             // The cache is keyed by job, so the item VMs and event subscriptions for a job are
-            // built only on its first Initialize. Calling this again for the same job only
-            // restores the selection. CleanItemCache removes the entry and detaches these
-            // handlers.
+            // built only on its first Initialize. Calling this again for the same job wraps the
+            // outputs it gained in the meantime and selects the first item. CleanItemCache removes
+            // the entry and detaches these handlers.
             if (!_outputItemCache.ContainsKey(renderJobDm))
             {
                 // Wraps each output that already exists, in collection order. Outputs added later
@@ -187,10 +188,16 @@
                 }
             }
 
-            // RenderJobDm and renderJobDm are the same object here because it was assigned above.
+            // RenderJobDm was assigned above, so the getter returns the cached list of this job. It
+            // first wraps any outputs that were added while another job was shown, because the
+            // collection handler ignores those.
             // The setter already runs UpdateView, and a null result clears the image, the player
             // and the rectangle.
-            SelectedOutputItemVm = _outputItemCache[RenderJobDm].FirstOrDefault();
+            SelectedOutputItemVm = OutputItemVmList.FirstOrDefault();
+
+            // The list may have grown since RenderJobDm was assigned, and Visibility depends on its
+            // last item.
+            RaisePropertyChanged(nameof(Visibility));
 
             // With no outputs, the null selection has already cleared the display.
             if (SelectedOutputItemVm == null)
@@ -229,12 +236,25 @@
         }
 
         /// <summary>
-        /// Reacts to any property name. It resets the selection to the last item of the current
-        /// RenderJobDm rather than of the sender, so a change on another cached job also moves the
-        /// current selection.
+        /// Every cached job stays subscribed, so handlers use this to tell the displayed job from
+        /// the others. Equals matches the way the cache compares its keys.
+        /// </summary>
+        private bool IsCurrentJob(RenderJobDm renderJobDm)
+        {
+            return renderJobDm != null && Equals(renderJobDm, RenderJobDm);
+        }
+
+        /// <summary>
+        /// Reacts to any property name of the current job and resets the selection to its last
+        /// item. Changes on other cached jobs are ignored.
         /// </summary>
         private void RenderJobDmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!IsCurrentJob(sender as RenderJobDm))
+            {
+                return;
+            }
+
             if (_outputItemCache.ContainsKey(RenderJobDm))
             {
                 SelectedOutputItemVm = _outputItemCache[RenderJobDm].LastOrDefault();
@@ -257,11 +277,16 @@
         }
 
         /// <summary>
-        /// A new output file jumps the selection to the last item of the current job. A job that
-        /// is not in the cache leaves nothing selected.
+        /// A new output file of the current job jumps the selection to the last item. Outputs of
+        /// other cached jobs are ignored here and wrapped when Initialize returns to that job.
         /// </summary>
         private void RenderOutputDmOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (!ReferenceEquals(sender, RenderJobDm?.RenderOutputDm))
+            {
+                return;
+            }
+
             // Raising this makes bindings read the getter again, which wraps any new outputs it
             // finds by Guid.
             RaisePropertyChanged(nameof(OutputItemVmList));
@@ -338,11 +363,19 @@
 
         /// <summary>
         /// Safe to call for a job that was never cached: Remove then returns false and removing an
-        /// unattached handler does nothing. The selection is cleared even when the removed job is
-        /// not the current one.
+        /// unattached handler does nothing. The selection is cleared only when the removed job is
+        /// the current one.
         /// </summary>
         public void CleanItemCache(RenderJobDm renderJobDm)
         {
+            if (_outputItemCache.TryGetValue(renderJobDm, out var itemList))
+            {
+                foreach (var itemVm in itemList)
+                {
+                    itemVm.PropertyChanged -= OutputItemVmOnPropertyChanged;
+                }
+            }
+
             _outputItemCache.Remove(renderJobDm);
             renderJobDm.PropertyChanged -= RenderJobDmOnPropertyChanged;
             renderJobDm.RenderOutputDm.CollectionChanged -= RenderOutputDmOnCollectionChanged;
@@ -351,6 +384,13 @@
             {
                 virtualizedStatusDm.PropertyChanged -= ProcessorStatusDmOnPropertyChanged;
             }
+
+            // Removing a background job leaves the displayed job and its selection alone.
+            if (!IsCurrentJob(renderJobDm))
+            {
+                return;
+            }
+
             // Going through the setter clears the image, stops and drops the player, and replaces
             // Rectangle.
             SelectedOutputItemVm = null;
